SvgImageButton handles several unusual values badly. A font size or image size of NaN, infinity, zero (for the font) or a negative number other than the -1 "not set" default is accepted and passed to the inner label or image with no clear error. Setting the font size back to -1 passes -1 straight to the label. Setting TintColor back to Color.Default builds a tint from a colour that has no real hex form. A tap runs the command even when it reports that it cannot execute. Bad sizes should fail early with a message that names the property. Returning to a default should restore the inner view's own look. Taps should respect CanExecute.

The button copies every bindable property except Command and CommandParameter onto an inner SvgCachedImage or Label from its change callback. The callbacks trust whatever value arrives. The three double properties, FontSize, ImageWidthRequest and ImageHeightRequest, all use -1 as their default. Their comments describe that value as "untouched", but nothing stops a caller or a binding from storing NaN, positive infinity, -5 or, for the font, 0. The public setters only compare with the current value and then call SetValue. The callbacks cast and assign. So a bad number surfaces later, if at all, as a strange layout or a failure deep in the label or image rendering, far from the line that caused it.

Take FontSize = double.NaN as a concrete case. The setter compares -1 == NaN, which is false, so it calls SetValue. The stored value becomes NaN, OnFontSizeChanged runs and sets label.FontSize to NaN. Nobody is told anything. With the validation in place, the setter checks first and throws an ArgumentOutOfRangeException for "value", carrying NaN as the actual value. The message reads "FontSize must be a finite number greater than zero, or -1 to use the label's default size." The stored value stays at -1.

I check in two layers because the setter is not the only way in. XAML and bindings go through SetValue directly. So each of the three properties also gets a validateValue delegate on its BindableProperty.Create. That makes SetValue reject the same values. Bindable properties throw an ArgumentException from their built-in check, with a generic message. The setter's own check runs first, so code that uses the CLR property gets the specific message, and every other path still cannot store the bad value. Both layers share one predicate per kind, so they cannot drift apart.

The rules differ slightly between font and image. A font size of zero makes no sense, so the font predicate requires the value to be exactly -1 or a finite number above zero. For images I allow zero, since collapsing an image to nothing is a reasonable thing to request. So the image predicate requires -1 or a finite number of zero or more. NaN fails both checks without a special case, because it is neither equal to -1 nor ordered against zero. Infinity is excluded explicitly. Each setter validates before its equality check. That order is harmless: a value equal to the current one has already passed validation once, and checking first keeps the rule obvious.

I considered clamping bad values instead, for example turning negatives into -1. That hides mistakes in bindings, and this kind of change is about reporting them. Throwing with the property name and the offending value is what a maintainer wants when a converter produces NaN.

The -1 sentinel has its own gap. Once FontSize is set to 20 and later back to -1, the callback does fire, because the value differs. It then sets label.FontSize to -1, which hands the label this control's private marker as if it were a size. The doc comment promises that -1 means "keep the label's default". To honour that on the way back, the callback clears the label's FontSizeProperty with ClearValue, so the label returns to its own default. For the image sizes I leave the callbacks alone. -1 is probably the image's own "no request" value already, so passing it through is the correct reset.

The tint has the same shape of problem. OnTintColorChanged always clears the transformations and then adds a TintTransformation built from ((Color) newValue).ToHex(). Color.Default is a mode, not a colour. Its components are probably all -1, so its hex form does not describe any real colour. Today, setting TintColor to Red and then back to Color.Default leaves one TintTransformation whose HexColor comes from that meaningless string. That happens even though the property comment says a default tint means the SVG keeps its own colours. With the change, the callback still clears the list first and then returns early when the colour IsDefault. The result is an empty transformation list, matching the state the button starts in.

I keep the clear-then-add order. It still guarantees at most one tint transformation. I reword the comment to say "at most one" because the default case now leaves none. I compare with IsDefault rather than ==, because what matters is the colour's mode, not its components.

The tap handler calls Command?.Execute(CommandParameter) without asking CanExecute. A command that guards itself through CanExecute, for example one disabled while a round is loading, gets executed anyway. Depending on the command, that either throws or does work it has declared it cannot do. The handler now reads Command and CommandParameter once into locals. It returns when the command is null or CanExecute(parameter) is false, and otherwise executes with the same parameter. Reading the parameter once means both calls see the same value even if a binding changes it in between. The comment above the handler is updated, because "a tap with no bound command does nothing" now has a second case.

This CanExecute change is something callers will notice. A command whose CanExecute returns false is no longer run by a tap. That includes taps sent through SendTapped in tests, which probably reach this handler because of the recognizer. Any test that relied on executing a disabled command would now need the command to report that it can execute. That is the intended behaviour, so I accept it. I do not disable the frame or grey it out when CanExecute changes. That would be new visual behaviour rather than error handling, and it would need subscribing to CanExecuteChanged.

Some things stay exactly as they are. The names and types of all bindable properties, the defaults (-1 and Color.Default), the equality short-circuits in the setters and the notifications after SetValue do not change. Text, TextColor, ImageSource and ImageHorizontalOptions are untouched. Their values are either always acceptable to the inner views or already constrained by their types.

I also need to update the comments this work would otherwise make false. The FontSize doc comment now describes the valid range, the reset to the label's default, and that zero is allowed for images. The TintColor doc comment now says that returning to Color.Default removes the transformation. The comments in OnTintColorChanged and in the tap handler are reworded to match the new branches.

Tests should pin down the following. Setting FontSize to NaN, positive infinity, 0 or -2 throws ArgumentOutOfRangeException and leaves the value at -1. Setting it to -1 or 12 succeeds. ImageWidthRequest and ImageHeightRequest accept 0 and -1 and reject -0.5 and infinity, with messages that name the right property. SetValue(FontSizeProperty, double.NaN) throws as well. Setting TintColor to a colour and then back to Color.Default leaves the image with no transformations. Setting FontSize to 20 and then -1 leaves the label with no local FontSize value. A tap with a command whose CanExecute returns false does not call Execute, while a tap with an executable command calls it once with the current CommandParameter.

@@ -23,15 +23,18 @@
 
         /// <summary>
         /// Change callbacks run only when a value differs from the old one, so a button left at
-        /// this -1 default never touches the label's font size. The image size defaults behave the
-        /// same way.
+        /// this -1 default never touches the label's font size. Setting -1 again later restores
+        /// the label's own default size. Any other value must be a finite number above zero; NaN,
+        /// infinities, zero and other negative values are rejected by the property's validation.
+        /// The image size defaults behave the same way, except that zero is an accepted image size.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
-            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(SvgImageButton), -1d, propertyChanged: OnFontSizeChanged);
+            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(SvgImageButton), -1d, propertyChanged: OnFontSizeChanged, validateValue: ValidateFontSize);
 
         /// <summary>
         /// While the tint stays at Color.Default, no transformation is added and the SVG keeps its
-        /// own colours.
+        /// own colours. Setting the tint back to Color.Default removes the transformation again,
+        /// since that colour has no usable hex form.
         /// </summary>
         public static readonly BindableProperty TintColorProperty =
             BindableProperty.Create(nameof(TintColor), typeof(Color), typeof(SvgImageButton), Color.Default, propertyChanged: OnTintColorChanged);
@@ -40,10 +43,10 @@
             BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(SvgImageButton), null, propertyChanged: OnImageSourceChanged);
 
         public static readonly BindableProperty ImageWidthRequestProperty =
-            BindableProperty.Create(nameof(ImageWidthRequest), typeof(double), typeof(SvgImageButton), -1d, propertyChanged: OnImageWidthRequestChanged);
+            BindableProperty.Create(nameof(ImageWidthRequest), typeof(double), typeof(SvgImageButton), -1d, propertyChanged: OnImageWidthRequestChanged, validateValue: ValidateImageSize);
 
         public static readonly BindableProperty ImageHeightRequestProperty =
-            BindableProperty.Create(nameof(ImageHeightRequest), typeof(double), typeof(SvgImageButton), -1d, propertyChanged: OnImageHeightRequestChanged);
+            BindableProperty.Create(nameof(ImageHeightRequest), typeof(double), typeof(SvgImageButton), -1d, propertyChanged: OnImageHeightRequestChanged, validateValue: ValidateImageSize);
 
         public static readonly BindableProperty ImageHorizontalOptionsProperty =
             BindableProperty.Create(nameof(ImageHorizontalOptions), typeof(LayoutOptions), typeof(SvgImageButton), LayoutOptions.Fill, propertyChanged: OnImageHorizontalOptionsChanged);
@@ -97,6 +100,10 @@
             get => (double) GetValue(FontSizeProperty);
             set
             {
+                // Checked here as well as in the property's validation so that code using this
+                // setter gets a message naming the property and the allowed range.
+                EnsureValidFontSize(value);
+
                 if (FontSize == value)
                     return;
 
@@ -136,6 +143,8 @@
             get => (double) GetValue(ImageWidthRequestProperty);
             set
             {
+                EnsureValidImageSize(value, nameof(ImageWidthRequest));
+
                 if (ImageWidthRequest == value)
                     return;
 
@@ -149,6 +158,8 @@
             get => (double) GetValue(ImageHeightRequestProperty);
             set
             {
+                EnsureValidImageSize(value, nameof(ImageHeightRequest));
+
                 if (ImageHeightRequest == value)
                     return;
 
@@ -222,9 +233,15 @@
 
         private void TapGesture_Tapped(object sender, EventArgs e)
         {
-            // A tap with no bound command does nothing. The parameter is whatever is bound at the
-            // moment of the tap.
-            Command?.Execute(CommandParameter);
+            // A tap with no bound command does nothing, and neither does a tap while the command
+            // reports that it cannot execute. The parameter is whatever is bound at the moment of
+            // the tap, read once so CanExecute and Execute see the same value.
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+                return;
+
+            command.Execute(parameter);
         }
 
         private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
@@ -243,19 +260,37 @@
 
         private static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((SvgImageButton) bindable)._label.FontSize = (double) newValue;
+            var label = ((SvgImageButton) bindable)._label;
+            var fontSize = (double) newValue;
+            // -1 is this control's "not set" marker, not a size, so going back to it hands the
+            // label its own default size instead of passing -1 on.
+            if (fontSize == -1d)
+            {
+                label.ClearValue(Label.FontSizeProperty);
+                return;
+            }
+
+            label.FontSize = fontSize;
         }
 
         private static void OnTintColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var image = ((SvgImageButton) bindable)._image;
-            // Clearing first keeps a single tint transformation however often the colour changes.
+            var color = (Color) newValue;
+            // Clearing first keeps at most one tint transformation however often the colour
+            // changes.
+            image.Transformations.Clear();
+
+            // Color.Default is not a real colour and has no usable hex form, so returning to it
+            // leaves the SVG with its own colours, just as before any tint was set.
+            if (color.IsDefault)
+                return;
+
             // The new colour replaces the old one, passed as a hex string with solid colour
             // enabled.
-            image.Transformations.Clear();
             image.Transformations.Add(new TintTransformation
             {
-                HexColor = ((Color) newValue).ToHex(),
+                HexColor = color.ToHex(),
                 EnableSolidColor = true
             });
         }
@@ -279,5 +314,46 @@
         {
             ((SvgImageButton) bindable)._image.HorizontalOptions = (LayoutOptions) newValue;
         }
+
+        private static bool ValidateFontSize(BindableObject bindable, object value)
+        {
+            return IsValidFontSize((double) value);
+        }
+
+        private static bool ValidateImageSize(BindableObject bindable, object value)
+        {
+            return IsValidImageSize((double) value);
+        }
+
+        /// <summary>
+        /// -1 is the "not set" default; anything else has to be a finite size above zero. NaN
+        /// fails both comparisons and is therefore rejected too.
+        /// </summary>
+        private static bool IsValidFontSize(double size)
+        {
+            return size == -1d || (size > 0d && !double.IsInfinity(size));
+        }
+
+        /// <summary>
+        /// Like IsValidFontSize, but zero is allowed so the image can be collapsed.
+        /// </summary>
+        private static bool IsValidImageSize(double size)
+        {
+            return size == -1d || (size >= 0d && !double.IsInfinity(size));
+        }
+
+        private static void EnsureValidFontSize(double value)
+        {
+            if (!IsValidFontSize(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(FontSize)} must be a finite number greater than zero, or -1 to use the label's default size.");
+        }
+
+        private static void EnsureValidImageSize(double value, string propertyName)
+        {
+            if (!IsValidImageSize(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be a finite number of zero or more, or -1 to leave the image size unset.");
+        }
     }
 }
